When a parallel burn is aborted, the operator only learns that it stopped, or gets a general timeout or network message. Nothing says which stations and chips were left incomplete, although the manager keeps progress per chip for every station. With several servos on one run, the operator has to search the progress log or reburn everything. On every abort, including a manual stop, list the chips that did not reach 100%, with station, target IP and last known progress, before the abort is signalled. Existing messages, retries and successful burns must behave as they do today.

The burn completion handler has six places where a session ends badly: a manual stop on the cancelled path, retries used up, an unreachable network, the wait for the poller running out, a manual stop after the burn call has ended normally, and the poller's own timeout. Each one calls AbortEvent() directly. Some send a message first, but none of those messages names a station or a chip.

The most telling case is the pair of timeouts. Both send 等待当前芯片烧录完成信号超时，烧录被中断, which speaks of the current chip without identifying it. In a parallel burn there is no single current chip, because every selected file goes to every target. The operator is told that something did not finish and is left to work out what.

The information already exists. _burnFileProcess holds one progress value per file and station, and the poller indexes it by file index times station count plus station index. A value of 100 means that chip is done. At the moment of abort the array still describes the attempt that has just failed, so the answer can be read from it without asking the native library anything more.

I want the list to appear on all six exits, not just on the timeouts. A manual stop matters as much as a failure, since a servo interrupted halfway may be left with incomplete firmware, and the person who pressed stop should know which one. Putting the report in front of each AbortEvent() by hand would invite one of them to be forgotten later, so a small private AbortBurn reports first and then raises the event, and all six places go through it.

The order inside AbortBurn is deliberate. The presenter subscribes to both MessageEvent and AbortEvent, and its abort handler probably resets the page or shows a closing notice. If the list came after that, it could land in a view that has already moved on. Sending the lines first keeps them next to the cause, for instance directly after the network message.

I considered widening AbortEvent so that it carries the unfinished chips as an argument. That would change the AbortHandler delegate and break the existing subscription, for data that is only meant to be read by a person. Plain messages through MessageEvent reach the operator by the route already in use, and no caller has to change. I also send the same text to LogFile.Info, so the outcome can be looked up afterwards.

The report has to know how many chips there are, and today that number is worked out inside the poller: it splits StrBurnFileList on commas and takes the length, with 0 for a null or blank selection. I move that into GetBurnFileCount and let both sides use it. Otherwise the report could count chips differently from the completion test, and the summary would contradict the reason the poller kept waiting.

The same goes for the slot formula. If the poller writes with one expression and the report reads with its own copy, swapping file and station in either of them would blame the wrong servo while looking perfectly plausible. GetChipSlot therefore holds the formula once, and the poller's assignment to iTmpChipIndex calls it. The arithmetic is identical, so the poller stores values exactly where it does now.

Take two stations and the selection "1,1", which makes four chips. Suppose slots 0 to 2 hold 100 and slot 3 holds 47 when the poller times out. Under the present lines the operator sees the timeout text and then the abort. With the new lines the timeout text is followed by 未完成烧录的芯片:1/4, then by a line for 站点<1>-芯片[1] with its target IP and 最后进度:47%, and only then is the abort raised. Slot 3 is file 1 times 2 stations plus station 1, so the line points at the right servo.

Now take one station with "1,1,1", stopped by hand when the slots hold 100, 0 and 0. Today that path raises AbortEvent with no text of its own. The new lines give 2/3 and name chips 1 and 2, each with 无烧录进度记录. I use a separate wording for 0 because printing 0% would suggest a measured value, when all we know is that no progress was recorded.

A slot that lies past the end of the array needs care too. The report must not throw in the middle of an abort, because the abort itself would then never be raised. Such a chip is treated like one without a record, which is accurate: nothing was stored for it. If every tracked chip is at 100, for example when the stop arrives just as the burn ends, the report stays silent and only the abort goes out, as now.

The poller may still be running while the report reads the array. On the wait timeout, CancelAsync is called just before the message, and that is only a request. A value could therefore rise slightly after it has been read. Each slot is a single uint, so a read is never torn, and the wording says last progress instead of claiming a final state. Blocking until the poller exits would delay the abort for very little gain.

The exits themselves keep their conditions and their returns, so what counts as an abort or as a finish is unchanged. A failure that leads to another attempt does not print the list, because those chips are about to be burned again and the lines would bury the retry message. Two things remain to be checked: the new texts go through DTOTools.GTR and probably need entries in the translation data, and the file count is read from the selection at abort time, so the page should not let the selection change during a burn.

A test should pin down the mapping first: with two files on three stations, an unfinished slot 5 must be reported as station 2, chip 1. It should also cover a slot at 0, a slot beyond the array, and all slots at 100 giving no lines. Around the handler, each of the six exits should raise AbortEvent exactly once, after the list, and a normal finish should produce none of the new messages.

@@ -241,6 +241,81 @@
             {
                 _burnFileProcess[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// Number of files tracked on each site, taken from the comma-separated selection; a null
+        /// or blank selection gives 0.
+        /// </summary>
+        private int GetBurnFileCount()
+        {
+            if (string.IsNullOrWhiteSpace(_servoBurnData.StrBurnFileList))
+            {
+                return 0;
+            }
+            return _servoBurnData.StrBurnFileList.Split(',').Length;
+        }
+
+        /// <summary>
+        /// Slot in _burnFileProcess for one file on one site; the poller and the abort report must
+        /// use the same mapping.
+        /// </summary>
+        private static int GetChipSlot(int fileIndex, int siteIndex, int siteCount)
+        {
+            return fileIndex * siteCount + siteIndex;
+        }
+
+        /// <summary>
+        /// Lists every chip of the last attempt that did not reach 100, grouped by site. Nothing is
+        /// sent when all chips are finished.
+        /// </summary>
+        private void ReportUnfinishedChips()
+        {
+            int fileCount = GetBurnFileCount();
+            int siteCount = _servoBurnData.TargetIpArray.Length;
+            List<string> unfinishedList = new List<string>();
+            for (int siteIndex = 0; siteIndex < siteCount; siteIndex++)
+            {
+                for (int fileIndex = 0; fileIndex < fileCount; fileIndex++)
+                {
+                    int slot = GetChipSlot(fileIndex, siteIndex, siteCount);
+                    // A slot past the end of the array has no stored progress, like a slot at 0.
+                    uint process = slot < _burnFileProcess.Length ? _burnFileProcess[slot] : 0U;
+                    if (process == 100)
+                    {
+                        continue;
+                    }
+                    string strChip = process == 0
+                        ? DTOTools.GTR("站点<{0}>-芯片[{1}]，目标IP={2}，无烧录进度记录")
+                        : DTOTools.GTR("站点<{0}>-芯片[{1}]，目标IP={2}，最后进度:{3}%");
+                    unfinishedList.Add(strChip.Replace("{0}", siteIndex.ToString())
+                        .Replace("{1}", fileIndex.ToString())
+                        .Replace("{2}", _servoBurnData.TargetIpArray[siteIndex])
+                        .Replace("{3}", process.ToString()));
+                }
+            }
+            if (unfinishedList.Count == 0)
+            {
+                return;
+            }
+            unfinishedList.Insert(0, DTOTools.GTR("未完成烧录的芯片:{0}/{1}")
+                .Replace("{0}", unfinishedList.Count.ToString())
+                .Replace("{1}", (fileCount * siteCount).ToString()));
+            foreach (string strMsg in unfinishedList)
+            {
+                MessageEvent(strMsg);
+                LogFile.Info(strMsg);
+            }
+        }
+
+        /// <summary>
+        /// Single exit for every aborted session: the unfinished chips are reported before
+        /// AbortEvent is raised.
+        /// </summary>
+        private void AbortBurn()
+        {
+            ReportUnfinishedChips();
+            AbortEvent();
         }
         #endregion 设置
 
@@ -595,7 +670,7 @@
                 }
                 if (_manualCancel)
                 { //人为终止烧录
-                    AbortEvent();
+                    AbortBurn();
                 }
                 else
                 {
@@ -604,7 +679,7 @@
                     if (_tryTime >= FailTimeLimit)
                     {
                         //达到烧录失败重试次数限制则退出程序
-                        AbortEvent();
+                        AbortBurn();
                         return;
                     }
                     else
@@ -620,7 +695,7 @@
                         {
                             MessageEvent(DTOTools.GTR("网络异常断开，烧录中断"));
 
-                            AbortEvent();
+                            AbortBurn();
                             return;
                         }  //判断当前网口是否可用，未插网线……结束
 
@@ -661,7 +736,7 @@
                         {
                             _progressMonitorWorker.CancelAsync();
                             MessageEvent(DTOTools.GTR("等待当前芯片烧录完成信号超时，烧录被中断"));
-                            AbortEvent();
+                            AbortBurn();
                             return;
                         }
                         Thread.Sleep(1000);
@@ -673,7 +748,7 @@
                 }
                 if (_manualCancel)
                 { //人为终止烧录
-                    AbortEvent();
+                    AbortBurn();
                     return;
                 }
                 // Set when the poller gave up on its own OverTime limit, so the burn is not
@@ -681,7 +756,7 @@
                 if (_monitorTimedOut)
                 {
                     MessageEvent(DTOTools.GTR("等待当前芯片烧录完成信号超时，烧录被中断"));
-                    AbortEvent();
+                    AbortBurn();
                     return;
                 }
                 // FinishEvent fires only after the monitor has stopped or was never running, and
@@ -706,15 +781,9 @@
             bool bMonitorEnd = false;
             uint uProcess = 0;
             //需要监控的芯片总个数（芯片类型为文件数，烧录站点多个，每个站点都有那些文件）
-            int iBurnFileCount = 0;
             // A null or blank selection gives 0 files, and the completion test 0 == 0 then ends
             // polling after the first sweep.
-            if (!string.IsNullOrWhiteSpace(_servoBurnData.StrBurnFileList))
-            {
-                string[] arrburnFiles = _servoBurnData.StrBurnFileList.Split(',');
-                if (arrburnFiles != null)
-                    iBurnFileCount = arrburnFiles.Length;
-            }
+            int iBurnFileCount = GetBurnFileCount();
             bool bStartState = false;//设开始0%后为6%
             int iTmpChipIndex = 0;//组合后的芯片索引
             int iAllFirmwareFinishedForCurrentStation = 0;//已完成烧录文件计数器
@@ -771,7 +840,7 @@
                         ///只有烧录后的“文件对_burnFileProcess数组的下标”==当前进度为100时候才标记为当前文件已经烧录完
                         ///只有大于0，小于等于100才有效的烧录进度，其他不予处理
                         ///20160908,录入发现为负数的进度-11
-                        iTmpChipIndex = iBurnServoIndex * iBurnServoCount + iSiteIndex;//根据站点索引和文件索引
+                        iTmpChipIndex = GetChipSlot(iBurnServoIndex, iSiteIndex, iBurnServoCount);//根据站点索引和文件索引
                         if (iTmpChipIndex < 0)
                         {//多台设备时，会有索引填充的黑洞。禁止出现被修改
                         }
